While the online pre-match screen is waiting for matchmaking to find an opponent, the rival side is never filled in. The rival name and shield stay as they were, so a team from an earlier visit to the screen can appear beside the message that no rival has been found.

The screen should clearly show an unknown rival during matchmaking: a neutral name, and no leftover shield. Designers should be able to choose the placeholder name and, if they want one, a placeholder shield sprite in the inspector. Every other state of the screen should stay as it is.

InitForMatchmaking fills only the user's half of the screen. It sets the user's team name, the lineup from "alignmentTeamPT" and the "RIVAL NO ENCONTRADO" message. On the rival side it only hides spriteOtherDivision. Its own summary says that the rival's name and shield are not set there, so labelOtherTeamName, spriteOtherShield and textureOtherShield keep whatever they held before.

That matters because the screen is reused. The multiplayer games screen holds one component, scriptPrematchMultiplayer, and calls Init on it with MATCHMAKING, FRIEND_INVITE, FRIEND_REQUEST and START_MATCH. The states with a known rival probably write that team's name and shield into these same widgets. Opening a pending search afterwards then puts an old opponent next to a message saying there is no opponent. On a first visit the player would instead see whatever the scene was saved with, which is no better.

Suppose the player first opens an invite to a team called "Lions" whose equipped shield is the sprite "shield_07", and then opens a matchmaking entry. Under the present lines the division sprite is hidden, but the label still reads "Lions" and the shield still shows "shield_07". Under the new lines, with the default settings, the label reads "???" and both shield widgets are off. If a designer sets unknownRivalShield to "shield_unknown", the label is the same, spriteOtherShield is on with that sprite name, and textureOtherShield is off.

The smallest remedy would be to blank the label and hide the shields inside InitForMatchmaking. It would remove the stale data, but an empty gap opposite the user's team looks like something that failed to load. I prefer a deliberate placeholder, and since its look is a design decision I make it two public fields beside the other inspector references. The name defaults to "???", which reads the same in every language and therefore needs no localization term. A translated word would depend on a term that I would have to add to the language data first.

The shield field has no default. I don't know of a sprite in the atlas that is meant for this, and naming one that doesn't exist would leave a widget active with nothing sensible to draw. So a missing or empty value means no shield at all, and string.IsNullOrEmpty treats null and empty alike. That matters because a component created from code leaves the field null, while one edited in the inspector usually holds an empty string. The host menu scene does set this component up from code, so both cases are realistic, and that code keeps compiling because the fields are only additions.

The shield needs care because it has two widgets: a sprite for named shields and a texture, which probably serves custom ones. Whichever was used last may still be active, so the placeholder has to settle both every time. ShowUnknownRival always turns textureOtherShield off and turns spriteOtherShield on only when a placeholder name is set. It also takes over hiding spriteOtherDivision, so everything about an unknown rival sits in one method, and the division sprite ends up hidden in matchmaking exactly as it does now. I still have to check that each path filling in a real rival switches the right shield widget back on. If one didn't, a shield hidden here would stay hidden later.

I keep the call in InitForMatchmaking and out of any layout step shared with other states. A friend invite already has a known opponent who simply hasn't answered, so a "???" there would be wrong. The summary of InitForMatchmaking has to change, since its last sentence stops being true, and the header comment should mention the placeholder too.

A test should initialise the screen with a known rival and then with MATCHMAKING, once after a sprite shield and once after a texture shield. It should expect the placeholder name and both shield objects inactive by default, and only the sprite active when a placeholder sprite is configured. Going on from there to START_MATCH should bring back the real rival's name and shield, which pins down the switch back.

@@ -3,7 +3,9 @@
  * shields and five-card lineups read from a Parse object, and sends the user's reply or
  * cancellation to the server. Init must run first: it stores the object and state, calls a Prepare
  * method to switch buttons and containers on or off, then calls an Init method that fills labels
- * and cards from the object's fields. Replies and cancellations run as coroutines around
+ * and cards from the object's fields. While matchmaking has no rival yet, the rival side shows a
+ * placeholder name and, if one is set, a placeholder shield. Replies and cancellations run as
+ * coroutines around
  * ParseManager.CallTaskCoroutine, with loadingPanel shown while they run. When the screen is
  * enabled in START_MATCH, BeginMatch slides the teams in and loads the next scene after a
  * countdown.
@@ -65,6 +67,19 @@
 	public UISprite spriteMyShield;
 	public UITexture textureOtherShield;
 	public UISprite spriteOtherShield;
+
+	/// <summary>
+	/// Text shown as the rival team's name while matchmaking has not found a rival. The default
+	/// reads the same in every language, so it is not localized.
+	/// </summary>
+	public string unknownRivalName = "???";
+
+	/// <summary>
+	/// Name of the sprite shown as the rival's shield while matchmaking has not found a rival. It
+	/// must exist in the atlas of spriteOtherShield; when it is left empty no rival shield is
+	/// shown.
+	/// </summary>
+	public string unknownRivalShield;
     
     /// <summary>
     /// Set by Init and read by OnEnable and CancelRequest to decide what starts and which server
@@ -329,9 +344,9 @@
 	}
 
 	/// <summary>
-	/// No rival exists yet, so only the user's side is filled: the name comes from the local
-	/// PlayerManager team and the lineup from "alignmentTeamPT". The rival's name and shield are
-	/// not set here.
+	/// No rival exists yet, so only the user's side is filled from real data: the name comes from
+	/// the local PlayerManager team and the lineup from "alignmentTeamPT". ShowUnknownRival puts
+	/// the placeholder on the rival's side.
 	/// </summary>
 	private void InitForMatchmaking(ParseObject matchRequest){
 		myPlayersContainer.SetActive (true);
@@ -340,7 +355,7 @@
 
 		InitMyPlayers (matchRequest.Get<Dictionary<string, object>> ("alignmentTeamPT"));
 
-		spriteOtherDivision.gameObject.SetActive (false);
+		ShowUnknownRival ();
 
 		labelRivalMessage.gameObject.SetActive (true);
 		labelRivalMessage.text = ScriptLocalization.Get("RIVAL NO ENCONTRADO", false);
@@ -415,6 +430,23 @@
 		myYellowPlayer.Init ((ParseClass.loadedParseObjects [alignment["yellow"].ToString()] as PlayerTeamParseClass), false, true);
 
 		myBluePlayer.Init ((ParseClass.loadedParseObjects [alignment["blue"].ToString()] as PlayerTeamParseClass), false, true);
+	}
+
+	/// <summary>
+	/// Replaces whatever an earlier Init left on the rival side with the placeholder name and
+	/// shield. Both shield displays are set every time, because either of them may still be active
+	/// from the last rival.
+	/// </summary>
+	private void ShowUnknownRival(){
+		labelOtherTeamName.text = unknownRivalName;
+		spriteOtherDivision.gameObject.SetActive (false);
+
+		bool hasPlaceholderShield = !string.IsNullOrEmpty (unknownRivalShield);
+		if (hasPlaceholderShield) {
+			spriteOtherShield.spriteName = unknownRivalShield;
+		}
+		spriteOtherShield.gameObject.SetActive (hasPlaceholderShield);
+		textureOtherShield.gameObject.SetActive (false);
 	}
 
 	private void InitOtherPlayers(Dictionary<string, object> alignment){
